GUI animations break when they nest. If a parent element plays a clip and a descendant has an Animation component of its own, the descendant sees itself as playing with nothing running. On the next frame it stops itself and its whole subtree turns STABLE and clickable while the parent's clip is still running. Starting a clip inside a running one also saves flags that the outer clip has forced, so an element can stay dynamic after everything ends. Overlapping clips on an element and its ancestors should work: each element stays PLAYING and non-clickable until the last clip covering it stops, and then gets back the flags it had before the first one started.

Today the animation state is one value shared by a whole subtree. PlayAnimation calls SetState(PLAYING), which writes mState on the element and on every GuiElement under it. It then calls SaveTarget, which copies mEnabled and mIsDinamic into the target fields of the same elements, and finally forces Clickable false and mIsDinamic true on all of them. StopAnimation undoes this for the whole subtree: STABLE everywhere, RestoreTarget everywhere, Clickable true everywhere. That works for a single clip on a tree where only one element has an Animation component. It falls apart once two elements in the same branch can animate.

The first failure comes from Update. It checks `mState == ElementState.PLAYING` and `!mGuiAnimation.isPlaying`. Take a panel P with a clip and a child C with its own Animation component but no clip running. When P starts, C's mState becomes PLAYING as well. On C's next Update, its own Animation is not playing, so C calls StopAnimation on itself. That stops C's component, sets C and its descendants to STABLE, restores their flags and makes them clickable, all while P's clip is still moving them. AnimationPlaying on C reports false from then on. Callers that wait on AnimationPlaying, such as the dialog code that checks it on its main animated element, get a wrong answer whenever that element sits under another animated one.

The second failure is in the saved flags. Say C plays its own clip first. C.mTargetDinamic records false and C.mIsDinamic is forced to true. If P now starts a clip, SaveTarget walks P's subtree and overwrites C.mTargetDinamic with the forced true. When the clips end, C is restored to dynamic and stays that way. The same happens if an ancestor's clip covers an animated element before that element's own Start runs, because the else branch of Start copies mEnabled and mIsDinamic into the targets with no check.

The third failure is in PlayAnimation. If the element's mState is PLAYING only because an ancestor's clip covers it, the code takes the `mState == ElementState.PLAYING` branch and calls StopAnimation on itself. That makes its whole subtree STABLE and clickable in the middle of the ancestor's clip before the new clip starts.

All three failures share one cause: a single state per element cannot say how many clips cover it or which of them it owns. So I give each element a count of running clips that cover it, mPlayLocks, and a flag, mOwnClipPlaying, for whether its own Animation component is running a clip it started. When a clip starts, the element takes the list of GuiElements in its subtree and each one acquires a lock. On the move from zero to one lock, the element saves mEnabled and mIsDinamic into its targets and enters PLAYING. Every lock forces Clickable false and mIsDinamic true. Releasing a lock decrements the count. Only the move back to zero restores the targets, sets STABLE and makes the element clickable. Saved flags are therefore always the ones from before the first covering clip, and an element stays PLAYING for as long as any clip covers it.

I keep the array of locked elements in mLockedElements on the clip's owner and release exactly those when the clip stops, instead of calling GetComponentsInChildren again. GetComponentsInChildren skips inactive objects, and children can be added, reparented or activated while a clip plays. Asking again at stop time could release elements that were never locked, or miss some that were, and the counts would drift. Elements destroyed during the clip come back as null from Unity's comparison and are skipped. The release bottoms out at zero, so a stray release cannot push a count negative.

Another option would be to keep the shared mState and store an owner reference on each element, so that Update only reacts to the owner's clip. With nesting, though, an element covered by two clips has two owners. Whichever stops first would still restore flags and make the element clickable under the other. A count handles any depth of nesting with the same few lines. An owner reference only handles one level.

Update now polls only when mOwnClipPlaying is set. An element that is PLAYING only because of an ancestor leaves the stop to that ancestor. PlayAnimation is restructured the same way. If the element's own clip is running, it is stopped and the call recurses, as the PLAYING branch did before, so the `!mEnabled` check runs again after the restore just as it did. Otherwise a known clip starts and locks the subtree. A missing clip logs the same "not found!" message. The old last branch that logged "failed" covered an mState outside NONE, STABLE and PLAYING. No such state can occur, so that branch goes. SetEnabled needs no change: it still tests mState for PLAYING, and mState is now PLAYING exactly while the count is above zero, so its write goes to the target whenever any clip covers the element.

StopAnimation is public and the dialog code calls it directly, sometimes on an element that may have nothing running. I keep two paths. With its own clip running, the element stops the component and releases its locked list. With no own clip running, it still stops the component, and then, as before, settles its subtree as STABLE with restored flags and Clickable true. The difference is that elements still covered by some other clip are left alone. When nothing in the tree is animating, every count is zero and this path does exactly what the old body did.

Start also needs two guards. Without an Animation component, it used to call SetState(STABLE) on the whole subtree. If a child's Start ran first and began that child's start clip, this would mark the playing child STABLE. Now only elements with no locks are set to STABLE. With an Animation component, the targets are copied only if no ancestor clip has locked the element yet. Otherwise the lock already holds the right values and copying would capture the forced dynamic flag.

SaveTarget, RestoreTarget and SetState stay as they are. They are protected, subclasses may call them, and their whole-subtree behaviour is still what their names promise. I only fix the SaveTarget comment, which claims PlayAnimation relies on it. The class header, the field comments and the PlayAnimation and Start summaries also change to describe nested clips and per-element saving.

Here are the two cases worked through under the new lines. In the first, P (own clip) is the parent of C (own Animation, idle). P starts: P and C each hold one lock and are PLAYING, non-clickable and dynamic. C's Update does nothing because C.mOwnClipPlaying is false. When P's clip ends, both counts drop to zero and both return to their saved flags. Under the present lines, C would have turned STABLE and clickable one frame after P started. In the second, C's own clip starts first and saves mIsDinamic false, giving C 1 lock. Then P starts, giving C 2 locks, and nothing is re-saved. C's clip ends first and C stays PLAYING with 1 lock. When P's ends, C reaches 0 and mIsDinamic returns to false. Under the present lines, C would have ended dynamic for good.

A test should play a parent and a child with its own Animation component in both orders. It should step Update while the clips overlap and assert that AnimationPlaying stays true and Clickable stays false on the child until the outer clip stops. It should then assert that mIsDinamic and mEnabled return to their values from before the first clip, including when SetEnabled is called in between. A call to StopAnimation on an idle tree should still leave every element STABLE and clickable.

@@ -3,9 +3,10 @@
  * Core.YRate, offsets by the transform position as a fraction of the screen, and scales about the
  * centre by the local scale times the accumulated scale of ancestor elements. A root element
  * pushes scales down its hierarchy and resizes every descendant. The class also runs legacy
- * Animation clips. While a clip plays, the element and all its descendants share the PLAYING state
- * and are made non-clickable and dynamic, and their enabled and dynamic flags are saved, then
- * restored when the clip stops.
+ * Animation clips. While a clip plays, the element and all its descendants are in the PLAYING state
+ * and are made non-clickable and dynamic. Clips may nest: an element covered by several running
+ * clips (its own and its ancestors') counts them, saves its enabled and dynamic flags when the
+ * first one starts and restores them only when the last one stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,14 +39,29 @@
     public bool mIsDinamic;
 
     /// <summary>
-    /// Stays NONE until Start or an animation sets it, and SetState copies it to every descendant.
+    /// Stays NONE until Start or an animation sets it. It is PLAYING exactly while mPlayLocks is
+    /// above zero; SetState copies a state to every descendant.
     /// </summary>
     ElementState mState;
     /// <summary>
-    /// The enabled value to apply when an animation stops; SetEnabled writes here during playback.
+    /// The enabled value to apply when the last animation covering the element stops; SetEnabled
+    /// writes here during playback.
     /// </summary>
     bool mTargetEnabled = true;
     bool mTargetDinamic;
+    /// <summary>
+    /// How many running clips cover this element: its own clip and those of its ancestors.
+    /// </summary>
+    int mPlayLocks;
+    /// <summary>
+    /// True while a clip started by this element's own PlayAnimation is running.
+    /// </summary>
+    bool mOwnClipPlaying;
+    /// <summary>
+    /// The elements locked by this element's own clip, kept so that exactly those are released
+    /// even if the hierarchy changes while the clip plays.
+    /// </summary>
+    GuiElement[] mLockedElements;
     #endregion
 
     #region NGUI
@@ -126,19 +142,33 @@
     }
 
     /// <summary>
-    /// Without an Animation component the element becomes STABLE at once. With one, it stays NONE
-    /// until a clip plays, and the start clip only plays in play mode.
+    /// Without an Animation component the element and its descendants become STABLE at once,
+    /// except those a running clip already covers. With one, it stays NONE until a clip plays, and
+    /// the start clip only plays in play mode.
     /// </summary>
     public void Start()
     {
         if (mGuiAnimation == null)
         {
-            SetState(ElementState.STABLE);
+            // Elements already held by a running clip, for example a child whose start clip began
+            // first, keep their PLAYING state.
+            GuiElement[] _childList = GetComponentsInChildren<GuiElement>();
+            foreach (GuiElement _gui in _childList)
+            {
+                if (_gui.mPlayLocks == 0)
+                {
+                    _gui.mState = ElementState.STABLE;
+                }
+            }
         }
         else
         {
-            mTargetEnabled = mEnabled;
-            mTargetDinamic = mIsDinamic;
+            // An ancestor's clip may already have saved the flags and forced them; keep its copy.
+            if (mPlayLocks == 0)
+            {
+                mTargetEnabled = mEnabled;
+                mTargetDinamic = mIsDinamic;
+            }
             
             if (!string.IsNullOrEmpty(mStartAnimation) && mPlayAnimationAutomaticly && Application.isPlaying)
                 PlayAnimation(mStartAnimation);
@@ -268,11 +298,12 @@
     }
 
     /// <summary>
-    /// Polls every frame for the clip to finish, then runs the stop logic.
+    /// Polls every frame for this element's own clip to finish, then runs the stop logic. A clip
+    /// that only an ancestor plays is left for that ancestor to stop.
     /// </summary>
     public void Update()
     {
-        if (mState == ElementState.PLAYING)
+        if (mOwnClipPlaying)
         {
             if ((mGuiAnimation != null) && (!mGuiAnimation.isPlaying))
             {
@@ -281,26 +312,52 @@
         }
     }
 
+    /// <summary>
+    /// Stops this element's own clip and releases the elements it locked; elements still covered
+    /// by another running clip stay PLAYING. With no own clip running, every element of the
+    /// subtree that no clip covers is settled as STABLE and clickable with its saved flags.
+    /// </summary>
     public void StopAnimation()
     {
         if (mGuiAnimation != null)
         {
             mGuiAnimation.Stop();
-            SetState(ElementState.STABLE);
-            RestoreTarget();
-            Clickable = true;
-            // GetComponentsInChildren includes this element itself along with all its descendants.
-            GuiElement[] _childList = GetComponentsInChildren<GuiElement>();
-            foreach (GuiElement _gui in _childList)
-            {
-                _gui.Clickable = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The current flags must be saved before PlayAnimation forces them to non-clickable and
-    /// dynamic, so that RestoreTarget brings back the values from before the clip.
+            if (mOwnClipPlaying)
+            {
+                mOwnClipPlaying = false;
+                GuiElement[] _lockedList = mLockedElements;
+                mLockedElements = null;
+                foreach (GuiElement _gui in _lockedList)
+                {
+                    // Skips elements destroyed while the clip played.
+                    if (_gui != null)
+                    {
+                        _gui.ReleasePlayLock();
+                    }
+                }
+            }
+            else
+            {
+                // GetComponentsInChildren includes this element itself along with all its descendants.
+                GuiElement[] _childList = GetComponentsInChildren<GuiElement>();
+                foreach (GuiElement _gui in _childList)
+                {
+                    if (_gui.mPlayLocks == 0)
+                    {
+                        _gui.mState = ElementState.STABLE;
+                        _gui.mEnabled = _gui.mTargetEnabled;
+                        _gui.mIsDinamic = _gui.mTargetDinamic;
+                        _gui.Clickable = true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the current flags of the whole subtree at once, so that RestoreTarget brings them
+    /// back. PlayAnimation saves per element instead: each element saves its own flags when the
+    /// first clip covering it starts, so a nested clip never saves flags an outer clip has forced.
     /// </summary>
     protected void SaveTarget()
     {
@@ -327,6 +384,42 @@
         {
             _g.mEnabled = _g.mTargetEnabled;
             _g.mIsDinamic = _g.mTargetDinamic;
+        }
+    }
+
+    /// <summary>
+    /// Takes one lock for a starting clip. The first lock saves the flags and enters PLAYING;
+    /// every lock forces the element non-clickable and dynamic.
+    /// </summary>
+    void AcquirePlayLock()
+    {
+        if (mPlayLocks == 0)
+        {
+            mTargetEnabled = mEnabled;
+            mTargetDinamic = mIsDinamic;
+            mState = ElementState.PLAYING;
+        }
+        ++mPlayLocks;
+        Clickable = false;
+        mIsDinamic = true;
+    }
+
+    /// <summary>
+    /// Drops one lock. Only the last release restores the saved flags and makes the element
+    /// clickable and STABLE again.
+    /// </summary>
+    void ReleasePlayLock()
+    {
+        if (mPlayLocks == 0)
+            return;
+
+        --mPlayLocks;
+        if (mPlayLocks == 0)
+        {
+            mEnabled = mTargetEnabled;
+            mIsDinamic = mTargetDinamic;
+            mState = ElementState.STABLE;
+            Clickable = true;
         }
     }
 
@@ -345,8 +438,9 @@
     }
 
     /// <summary>
-    /// Disabled elements don't animate. If a clip is already playing, it is stopped, which restores
-    /// the flags, and then the new clip starts.
+    /// Disabled elements don't animate. If this element's own clip is already playing, it is
+    /// stopped, which releases its locks, and then the new clip starts. A clip that only an
+    /// ancestor plays is not stopped: the element's own clip runs inside it.
     /// </summary>
     public void PlayAnimation(string _animationName)
     {
@@ -355,37 +449,26 @@
 
         if (mGuiAnimation != null)
         {
-            if (mState == ElementState.NONE || mState == ElementState.STABLE)
-            {
-                if (mGuiAnimation.GetClip(_animationName) != null)
-                {
-                    mGuiAnimation.Play(_animationName);
-                    SetState(ElementState.PLAYING);
-
-                    SaveTarget();
-
-                    Clickable = false;
-                    mIsDinamic = true;
-                    GuiElement[] _childList = GetComponentsInChildren<GuiElement>();
-                    foreach (GuiElement _gui in _childList)
-                    {
-                        _gui.Clickable = false;
-                        _gui.mIsDinamic = true;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("animation clip named " + _animationName + " not found!");
-                }
-            }
-            else if (mState == ElementState.PLAYING)
+            if (mOwnClipPlaying)
             {
                 StopAnimation();
                 PlayAnimation(_animationName);
             }
+            else if (mGuiAnimation.GetClip(_animationName) != null)
+            {
+                mGuiAnimation.Play(_animationName);
+                mOwnClipPlaying = true;
+
+                // GetComponentsInChildren includes this element itself along with all its descendants.
+                mLockedElements = GetComponentsInChildren<GuiElement>();
+                foreach (GuiElement _gui in mLockedElements)
+                {
+                    _gui.AcquirePlayLock();
+                }
+            }
             else
             {
-                Debug.LogError("animation named " + mGuiAnimation.name + " failed");
+                Debug.LogError("animation clip named " + _animationName + " not found!");
             }
         }
     }
